On the login panel, a login click leaves no trace while the connection is being made. Clicking again starts another connect, credentials edited meanwhile are sent unchecked, and backing out, opening registration or destroying the panel does not stop the login from going through later. Each accepted click should be one attempt: further clicks are ignored while it waits, the login caption shows that it is waiting, and the credentials checked at the click are the ones sent. Leaving the panel, a login-server failure, or twenty seconds without a connection should end it without logging in.

Today an accepted login click does two things: it subscribes ListenConnect to NetEventType.EndConnect and calls ConnectNet. From then on the panel remembers nothing. The only thing that knows a login is under way is the subscription itself, and the only code that removes it is ListenConnect, at the very end of its run. Everything that can happen between the click and the end of the connection is therefore unhandled.

The first consequence is the second click. OnLoginBtnClicked has no notion of a login in progress, so an impatient user who clicks twice gets through the same checks twice, reaches AddFunc twice and calls ConnectNet twice. Whether AddFunc keeps both registrations still has to be checked, but if it does, AccountLogin probably runs more than once for what the user sees as one login. The repeated ConnectNet is certain either way.

The second consequence concerns which credentials are sent. The checks for an empty account and password run at the click, but ListenConnect reads accountName.text and password.text again when the connection ends. Suppose the labels hold "player1" and "abc" at the click and the user changes the account to "player2" while waiting. The present code logs in "player2", which was never submitted. If the user empties the account label instead, an empty name reaches loginInfo although the check at the click exists to prevent exactly that.

The third consequence is about leaving. OnBackBtnClicked only asks UiFactory to hide the panel, and the two registration handlers only show the registration panel. Neither touches the subscription, so a connection that ends afterwards still logs the user in. OnDestroy removes the ClearPassword listener but not ListenConnect, so a later EndConnect can call into a destroyed panel and read labels that probably no longer exist.

The fix I want is an explicit attempt that belongs to the panel. A flag, isConnecting, is true from the accepted click until the attempt is over, and the subscription exists exactly as long as the flag is set. One place opens an attempt and one place closes it, so every exit can use the same call instead of having its own partial cleanup.

A smaller option is to call DelFunc just before AddFunc on each click. That would cover the duplicate handler, but it would still call ConnectNet again, still read changed labels and still log in after the user has left. Another option is to lock the two input fields during the wait. That protects the credentials, but it needs unlocking on every exit and does nothing about leaving. Copying the two strings at the click is simpler and gives a clear rule: what was checked is what is sent.

With the copy in place, the "player1" example comes out differently. BeginLoginAttempt stores "player1" and "abc", the user types "player2", the connection ends, and ListenConnect writes "player1" and "abc" into loginInfo before calling AccountLogin. Emptying the label during the wait has no effect on that attempt. The strings still come from the labels, as the checks do, so I am not changing the source of the values, only the moment at which they are read.

In ListenConnect the order matters. At present AccountLogin runs first and the handler is removed afterwards, so an exception in AccountLogin leaves the handler subscribed. I take the stored strings into locals, end the attempt, and only then fill loginInfo and call AccountLogin. Ending the attempt clears the stored strings, which is why the locals come first. I also return early when no attempt is open, because an event that is already being dispatched might still reach a handler that another handler has just caused to be removed.

Ignoring clicks creates a new risk: if the connection never ends, the button would stay dead. So the attempt needs a time limit. I use twenty seconds, measured with Time.realtimeSinceStartup so that a changed time scale does not stretch it, and check it in Update, which is empty today. The cost is that a connection needing longer than that no longer leads to an automatic login, and the user has to click again. I accept that, since a login that fires long after the click is close to the surprise I am removing. Time spent with the application in the background probably counts as well, which seems reasonable for the same reason.

An ignored click with no visible reason would look like a fault, so the panel has to show that it is waiting. Inventing a new localized text would need an entry in data outside this class. Instead I keep the text of Button_Login_007 in loginCaption and append one to three dots, moving on every half second. At 0.7 seconds the step is 1 and two dots show; at 1.6 seconds the step is 3, which wraps round to one dot. The label is written only when the count changes, so Update does not assign the same text every frame. When the attempt ends, the plain caption returns.

The login-server failure goes through ClearPassword, which blanks the password label. If it arrives while an attempt is waiting, the present code leaves ListenConnect in place, and the next EndConnect sends a login with an empty password. Ending the attempt there matches what the user sees: the password is gone and has to be typed again. The failure could belong to an earlier login that was already sent, but since the password field is wiped in that case too, cancelling is still the consistent result.

Destruction needs slightly different treatment from the other exits. Restoring the caption there means writing to a label that may already be destroyed along with the panel. I therefore split the closing step: StopWaitingForConnect drops the handler and the stored strings, and EndLoginAttempt does that and then restores the caption. OnDestroy uses the first, all other exits the second. Both are harmless when nothing is waiting, so the back and registration handlers can call EndLoginAttempt unconditionally.

Giving up an attempt does not abort the connection itself, and I see no call in this code that would do so. The connection may still complete in the background; it just no longer causes a login from this panel. If the user clicks again after the time limit and the earlier connection then ends, that event completes the new attempt with the new credentials, which is fine because a connection is what the attempt is waiting for. The alerts for empty fields, including their shared usernameNull value, stay as they are. The description at the top of the file and the summary on ListenConnect both need rewording, because they describe the old life of the handler.

Tests should pin down that two clicks in a row produce one ConnectNet call and one AccountLogin when EndConnect fires, and that labels changed after the click do not alter loginInfo. They should also cover back, both registration buttons, the failure notification and destruction, each followed by EndConnect with no AccountLogin. For the time limit, an EndConnect just before twenty seconds logs in, one after the panel has given up does not, and a new click is then accepted. Finally, the caption should be back to its plain text after every exit on which the panel survives.

@@ -1,11 +1,14 @@
 /*
  * Drives the account login panel: it localizes its labels, shows the stored version and routes
  * button clicks to registration, settings, closing or login. A login click first checks that the
- * account and password labels are not empty. It then subscribes ListenConnect to the network
- * EndConnect event and asks the third-party login manager to connect. When the connection ends,
- * ListenConnect copies the credentials into the shared DataCenter login info, calls AccountLogin
- * and unsubscribes itself. A login-server failure notification, subscribed in Awake and removed in
- * OnDestroy, blanks the password label.
+ * account and password labels are not empty. It then opens a login attempt: the credentials are
+ * kept, ListenConnect is subscribed to the network EndConnect event and the third-party login
+ * manager is asked to connect. While the attempt waits, further login clicks are ignored and the
+ * login caption shows moving dots. When the connection ends, ListenConnect closes the attempt,
+ * copies the kept credentials into the shared DataCenter login info and calls AccountLogin.
+ * Going back, opening registration, a timeout or the destruction of the panel closes the attempt
+ * without a login. A login-server failure notification, subscribed in Awake and removed in
+ * OnDestroy, does the same and blanks the password label.
  */
 using UnityEngine;
 
@@ -36,6 +39,27 @@
     public UILabel PasswordLabel;
     public UILabel LoginLabel;
     public UILabel QuickRegLabel;
+
+    // Seconds an attempt may wait for EndConnect before the panel gives it up.
+    private const float ConnectTimeout = 20f;
+    // Seconds each step of the waiting caption stays on screen.
+    private const float WaitingStepTime = 0.5f;
+    // The waiting caption grows to this many dots and then starts again with one.
+    private const int WaitingMaxDots = 3;
+
+    // True from an accepted login click until its attempt is closed. ListenConnect is subscribed
+    // to EndConnect exactly as long as this is true.
+    private bool isConnecting = false;
+    // The credentials that passed the checks at the click. They are empty while nothing waits.
+    private string pendingUseName = string.Empty;
+    private string pendingPassword = string.Empty;
+    // Value of Time.realtimeSinceStartup when the attempt was opened.
+    private float connectStartTime = 0f;
+    // Number of dots the login caption shows at the moment.
+    private int waitingDots = 0;
+    // Localized login caption without any dots.
+    private string loginCaption = string.Empty;
+
     private void Awake()
     {
         // The listener is added here and removed in OnDestroy, so the notification manager stops
@@ -47,6 +71,9 @@
     private void OnDestroy()
     {
         Singleton<NotificationMG>.Ins.RemoveListener(AllEvent.Login_LoginSrv_Fail, ClearPassword);
+        // Only the handler is dropped here. The caption is left alone, because its label may
+        // already be destroyed together with the panel.
+        StopWaitingForConnect();
 
 
     }
@@ -55,7 +82,8 @@
     {
         UseNameLabel.text = Localization.instance.Get("Txt_Login_001");
         PasswordLabel.text = Localization.instance.Get("Txt_Login_002");
-        LoginLabel.text = Localization.instance.Get("Button_Login_007");
+        loginCaption = Localization.instance.Get("Button_Login_007");
+        LoginLabel.text = loginCaption;
         SavePassword.text = Localization.instance.Get("prefabs_59_03");
         // The quick-register caption depends on the stored login mode. Only an exact match with
         // the text of LoginMode.Visitor selects Button_Login_006; any other value, or no value,
@@ -125,6 +153,8 @@
     private void OnQuickRegBtnClicked(GameObject obj)
     {
        
+        // Whoever goes on to register no longer wants the waiting login.
+        EndLoginAttempt();
         // The created panel is stored as regPanel on the login control, so other code can reach
         // the registration panel opened here.
         Singleton<GlobalMG>.Ins.m_LoginControl.regPanel = UiFactory.Ins.ShowUI(UiPrefabName.regPane, false, false, UIEffectType.None,true);       
@@ -132,6 +162,8 @@
 
     private void OnRegBtnClicked(GameObject obj)
     {
+        // Whoever goes on to register no longer wants the waiting login.
+        EndLoginAttempt();
 
 
         Singleton<GlobalMG>.Ins.m_LoginControl.regPanel = UiFactory.Ins.ShowUI(UiPrefabName.regPane, false, false, UIEffectType.None, true);
@@ -176,11 +208,19 @@
 
     void ClearPassword()
     {
+        // The user has to type the password again, so an attempt that still waits is given up.
+        EndLoginAttempt();
         password.text = string.Empty;
     }
 
     private void OnLoginBtnClicked(GameObject obj)
     {
+
+        // One attempt at a time: a click during the wait must not connect again.
+        if (isConnecting)
+        {
+            return;
+        }
 
         // Both checks compare the label text, not the UIInput fields, against an empty string.
         if (accountName.text == string.Empty)
@@ -193,25 +233,101 @@
         }
         else
         {
-            // The handler is registered before ConnectNet, so it is already in place whenever the
-            // connection ends.
-            EventMG.NetEvent.AddFunc(NetEventType.EndConnect, ListenConnect);
-            Singleton<GlobalMG>.Ins.m_IThirdPlatformLoginMG.ConnectNet();
-        }
-
-    }
-    /// <summary>
-    /// The credentials are read from the labels when the connection ends, not when the button was
-    /// clicked.
+            BeginLoginAttempt();
+        }
+
+    }
+
+    /// <summary>
+    /// Opens a login attempt: keeps the credentials that were just checked, shows the waiting
+    /// caption and starts the connection.
+    /// </summary>
+    private void BeginLoginAttempt()
+    {
+        pendingUseName = accountName.text;
+        pendingPassword = password.text;
+        connectStartTime = Time.realtimeSinceStartup;
+        isConnecting = true;
+        ShowWaitingDots(1);
+        // The handler is registered before ConnectNet, so it is already in place whenever the
+        // connection ends.
+        EventMG.NetEvent.AddFunc(NetEventType.EndConnect, ListenConnect);
+        Singleton<GlobalMG>.Ins.m_IThirdPlatformLoginMG.ConnectNet();
+    }
+
+    /// <summary>
+    /// Moves the waiting caption on, or gives the attempt up once it has waited too long.
+    /// </summary>
+    private void UpdateLoginAttempt()
+    {
+        float waited = Time.realtimeSinceStartup - connectStartTime;
+        if (waited >= ConnectTimeout)
+        {
+            EndLoginAttempt();
+            return;
+        }
+
+        int dots = (int)(waited / WaitingStepTime) % WaitingMaxDots + 1;
+        if (dots != waitingDots)
+        {
+            ShowWaitingDots(dots);
+        }
+    }
+
+    /// <summary>
+    /// Closes the attempt and puts the plain login caption back. It does nothing when no attempt
+    /// is open. The connection itself is not aborted; it just no longer leads to a login.
+    /// </summary>
+    private void EndLoginAttempt()
+    {
+        if (!isConnecting)
+        {
+            return;
+        }
+        StopWaitingForConnect();
+        ShowWaitingDots(0);
+    }
+
+    /// <summary>
+    /// Unsubscribes ListenConnect and forgets the kept credentials, without touching any label.
+    /// </summary>
+    private void StopWaitingForConnect()
+    {
+        if (!isConnecting)
+        {
+            return;
+        }
+        isConnecting = false;
+        pendingUseName = string.Empty;
+        pendingPassword = string.Empty;
+        EventMG.NetEvent.DelFunc(NetEventType.EndConnect, ListenConnect);
+    }
+
+    private void ShowWaitingDots(int dots)
+    {
+        waitingDots = dots;
+        LoginLabel.text = loginCaption + new string('.', dots);
+    }
+
+    /// <summary>
+    /// Logs in with the credentials kept at the click. What the labels hold when the connection
+    /// ends does not matter.
     /// </summary>
     void ListenConnect(object _Obj)
     {
-        Singleton<DataCenter>.Ins.mGameLoginLogicData.loginInfo.useName = accountName.text;
-        Singleton<DataCenter>.Ins.mGameLoginLogicData.loginInfo.password = password.text;
+        // An event that is already being sent out may still arrive after the attempt was closed.
+        if (!isConnecting)
+        {
+            return;
+        }
+        string useName = pendingUseName;
+        string loginPassword = pendingPassword;
+        // Closing the attempt first ties the handler to a single connection, whatever AccountLogin
+        // does. It also clears the kept credentials, hence the two locals above.
+        EndLoginAttempt();
+        Singleton<DataCenter>.Ins.mGameLoginLogicData.loginInfo.useName = useName;
+        Singleton<DataCenter>.Ins.mGameLoginLogicData.loginInfo.password = loginPassword;
         Singleton<GlobalMG>.Ins.m_LoginControl.AccountLogin();
-        // Removing the handler ties it to a single connection, so later EndConnect events do not
-        // repeat the login.
-        EventMG.NetEvent.DelFunc(NetEventType.EndConnect, ListenConnect);
     }
 
 
@@ -223,6 +339,8 @@
 
     void OnBackBtnClicked(GameObject obj)
     {
+        // Going back gives up a login that still waits for its connection.
+        EndLoginAttempt();
         // Asks UiFactory to hide this panel.
         UiFactory.Ins.UnshowUI(this.gameObject);
     }
@@ -246,6 +364,10 @@
     // Update is called once per frame
     void Update()
     {
+        if (isConnecting)
+        {
+            UpdateLoginAttempt();
+        }
 
 
     }
